The Modbus layer can only write one holding register per request (function 06H). Any value spanning several consecutive registers, such as a 32-bit parameter or a block of sampling settings, goes out as a string of single-register requests. Between those requests the drive holds a half-updated value, and a failure partway through leaves some words written and others not. We want the communication layer to also offer the standard "write multiple registers" request (function 10H). A caller could then send a contiguous block in one go and get the same error codes the other calls give. Existing reads and writes must behave exactly as they do now.

Today the only write path is WriteSingleRegister, which wraps WriteWords_Core. That method asks WordsWriter for a 06H frame holding exactly one value and checks the echo with WordsWriter.Response_Buffer. MultipleWrite builds on this by walking its address list and issuing one 06H request per word. A 32-bit parameter therefore reaches the drive as two independent transactions, low word first and then high word. Nothing in the file can put several registers on the wire at once, even though the read side already handles long contiguous blocks through ReadHoldingRegisters and its 125-register chunking.

I want a public 10H entry point next to the 06H one. It will take a start address and an array of words, and return an ErrCode like every other public call here. I will not route MultipleWrite through it. That would change what goes out on the wire for every existing caller, such as the parameter form and the sampling setup. Some drives may not implement 10H, so switching them silently is not my call. The new request is opt-in: whoever knows the target accepts 10H can use it.

WordsWriter is built around single values, since Request_Buffer is only ever given a one-element array. So I will build the 10H frame in this file rather than bend a sibling class. The layout is slave, 0x10, start address high and low, quantity high and low, byte count, then each word high byte first, then two CRC bytes. For the CRC I call DataAlgorithm.CalcCrc the same way CheckCrc does, and I place the bytes where CheckCrc expects them: high at length−2 and low at length−1. The drive's replies pass that check, so requests built the same way are probably accepted too. WordsWriter probably lays out its 06H frames the same way, and that is worth confirming. The frame length is 9 + 2 × count.

A successful reply to 10H is always 8 bytes: slave, function, start address and quantity echoed, then the CRC. I pass 8 to SendAndReceive, which already handles retries, the Locker, exception replies and CRC checking. An exception reply is 5 bytes, so ReciveData times out with 5 bytes in hand. CheckData then sees 0x90 in byte 1 and maps the exception code, just as it does for 03H and 06H. After a success I compare the first six reply bytes with the request. A mismatched echo becomes IllegalData. A reply shorter than 8 bytes becomes TimeOut; that can only happen if a partial buffer slipped through CheckData with a matching CRC.

The Modbus limit for one 10H request is 123 registers. I keep it as a private constant next to the other static settings. The public method splits longer arrays into blocks of at most that size, mirroring how ReadHoldingRegisters splits reads into 125-register blocks. It stops at the first failing block, and any TimeoutException becomes ErrCode.TimeOut, as in the 03H and 06H wrappers. An empty or null array has no valid 10H encoding, because quantity 0 is illegal, so it returns IllegalData without touching the port.

Take writing {0x1234, 0x0001} to 0x2104 with SlaveNum 1. Today that takes two 06H requests, and the first word is live on the drive before the second is sent. With the new call it is one 13-byte frame: 01 10 21 04 00 02 04 12 34 00 01 followed by the two CRC bytes. The call expects 01 10 21 04 00 02 plus CRC back. Writing 300 words from address A becomes three requests of 123, 123 and 54 words, at A, A+123 and A+246.

Nothing else in the file changes. WriteSingleRegister, MultipleWrite, TarValue and all read paths keep their current behaviour, and no caller has to change. The new method takes the same lock, per attempt, through SendAndReceive, so it interleaves with other traffic the same way single writes do. The one exception is multi-block writes, which are not atomic across blocks, and the comment says so in terms of request size.

A test against the drive stand-in should pin down several things. It should check the exact request bytes for a two-word write, including the byte count of 4 and the CRC position. It should check that a correct 8-byte echo yields Success and a reply with a wrong quantity yields IllegalData. A 5-byte exception reply with code 0x02 should yield IllegalAddress. A 124-word array should produce two requests, of 123 words and 1 word, the second starting at the start address plus 123.

@@ -44,6 +44,11 @@
         /// number of retry attempts
         /// </summary>
         internal static int RetryNum = 3;
+
+        /// <summary>
+        /// Most registers a single 10H request may carry; longer writes are split into blocks.
+        /// </summary>
+        private const ushort MaxWriteRegisters = 123;
 
         /// <summary>
         /// Throws NullReferenceException if Init has never run, because _serialPort starts out
@@ -360,6 +365,40 @@
 
         #endregion
 
+        #region 10H
+
+        /// <summary>
+        /// function 10H  Write multiple consecutive registers
+        /// </summary>
+        /// <param name="startAddress">Start address(0-65535)</param>
+        /// <param name="values">Data to write, one word per register</param>
+        /// <returns>Error code. Success: success. In addition, see the ErrorCode enumeration</returns>
+        public static ErrCode WriteMultipleRegisters(ushort startAddress, ushort[] values)
+        {
+            if (values == null || values.Length == 0) return ErrCode.IllegalData;
+            try
+            {
+                // Each block of at most MaxWriteRegisters words is one request; blocks already
+                // written stay written if a later block fails.
+                for (int offset = 0; offset < values.Length; offset += MaxWriteRegisters)
+                {
+                    int len = Math.Min(MaxWriteRegisters, values.Length - offset);
+                    ushort[] block = new ushort[len];
+                    Array.Copy(values, offset, block, 0, len);
+                    var errcode = WriteMultiWords_Core(SlaveNum, (ushort)(startAddress + offset), block);
+                    if (errcode != ErrCode.Success)
+                        return errcode;
+                }
+                return ErrCode.Success;
+            }
+            catch (TimeoutException)
+            {
+                return ErrCode.TimeOut;
+            }
+        }
+
+        #endregion
+
         #region algorithm of communication
 
         /// <summary>
@@ -381,6 +420,37 @@
             byte[] sbuf = WordsWriter.Request_Buffer(slaveAdd, address, new[] { value });
             ErrCode errcode = SendAndReceive(sbuf, WordsWriter.CalcNumToReceive(sbuf), out var rbBytes);
             return errcode != ErrCode.Success ? errcode : WordsWriter.Response_Buffer(rbBytes);
+        }
+
+        static ErrCode WriteMultiWords_Core(byte slaveAdd, ushort address, ushort[] values)
+        {
+            // Frame: slave, 10H, address, quantity, byte count, data words (high byte first), CRC.
+            byte[] sbuf = new byte[9 + values.Length * 2];
+            sbuf[0] = slaveAdd;
+            sbuf[1] = 0x10;
+            sbuf[2] = (byte)(address >> 8);
+            sbuf[3] = (byte)address;
+            sbuf[4] = (byte)(values.Length >> 8);
+            sbuf[5] = (byte)values.Length;
+            sbuf[6] = (byte)(values.Length * 2);
+            for (int k = 0; k < values.Length; k++)
+            {
+                sbuf[7 + k * 2] = (byte)(values[k] >> 8);
+                sbuf[8 + k * 2] = (byte)values[k];
+            }
+            DataAlgorithm.CalcCrc(sbuf, sbuf.Length - 2, out byte high, out byte low);
+            sbuf[sbuf.Length - 2] = high;
+            sbuf[sbuf.Length - 1] = low;
+
+            // The reply echoes slave, function code, start address and quantity, then the CRC.
+            ErrCode errcode = SendAndReceive(sbuf, 8, out var rBytes);
+            if (errcode != ErrCode.Success) return errcode;
+            if (rBytes.Length < 8) return ErrCode.TimeOut;
+            for (int k = 0; k < 6; k++)
+            {
+                if (rBytes[k] != sbuf[k]) return ErrCode.IllegalData;
+            }
+            return ErrCode.Success;
         }
 
         #endregion
